The example's comments promise that its output shows whether the Android project modifier took effect, but nothing in the run actually confirms anything. A reader has to compare the printed project files by eye. A missing adb.log crashes the run with an exception, and a silent failure still ends with a zero exit code. The example should check the outcomes it sets up: the listed device, the rejected unknown id, each project file change, the copied notice and the adb calls. It should report each check, finish with a summary, and exit non-zero when any check fails, so it can guard the module in automation.

The example is one long top-level script. It builds a fake SDK and a generated Gradle project, drives the module through its whole life, and prints what happens along the way. Its comments set up clear expectations. The manifest starts at minSdkVersion 23 and gradle.properties at -Xmx2g, and `OnModifyAndroidProjectFiles` moves them to 24 and -Xmx4g. The modifier declares `unityLibrary/src/main/res/values/example.xml` as an output and asks for `Assets/notice.txt` to be copied to `launcher/notice.txt`. devices.txt names one device, emulator-5554, and `CreateDevice("missing")` is expected to throw. The script prints all of this but never compares it with what it expects. The comment above the manifest even says the listing after PostProcess "shows whether the changes landed", which leaves the judgement to whoever reads the console.

That makes the example weak in the one job it has beyond documentation, which is showing that the module works. If the modifier's changes are dropped, the listing still prints, just with 23 and -Xmx2g in it. The process exits with code 0 and nothing flags the regression. If no device is found, the foreach prints nothing at all, which is easy to miss. If `CreateDevice("missing")` starts returning a proxy instead of throwing, the try block completes quietly. The one failure that is loud is the wrong kind of loud. The final `File.ReadAllText(Path.Combine(tools, "adb.log"))` throws FileNotFoundException when adb was never called. That aborts the run after `OnUnload` with a stack trace instead of a readable result.

I want the script to check itself. Each expectation becomes a named check that prints "Check <what>: ok" or "FAILED". A running count of failures feeds a closing summary. `Environment.ExitCode` is set to 1 when anything failed, so a build job can run the example and trust its status.

For the mechanics I am using two local functions in the top-level program. `Check` prints the line and increments `failures`. `ReadProjectFile` reads a file under the project, or returns null when it is absent, so a missing output counts as a failed check instead of throwing. I declare `failures` near the top, before the SDK folder is built, so every later call sees it definitely assigned. The local functions can then sit at the end of the statements, just before `ExampleModifier`, because C# allows calling a local function before its declaration. They capture `project` and `failures`, and both are assigned long before the first call.

Another shape the code suggests is to throw at the first mismatch. That would repeat the adb.log problem: one failure would hide all the others, and the rest of the lifecycle would never run, including the quit event and `OnUnload`, which the log depends on. Counting and continuing keeps the whole run intact and reports every problem at once. I also leave the existing output untouched. The extension names, device lines, the caught exception's message and the sorted file listing all still print, in the same order. The checks only add lines between them.

The device part needs two small restructurings. The result of `DevDeviceList.GetDevices(module.TargetName)` moves into a local so it can be printed and then tested with `Any` for the id emulator-5554. `GetDevices` probably returns an array, and even a lazy sequence is fine to enumerate twice here. The catch block around `CreateDevice("missing")` still prints `e.Message`, and it now also records that a rejection happened. The check that follows passes only if something was thrown. The comment above that call said the exception is caught so the run can continue, which stays true, so I only extend it to mention the check.

After the file listing come the project checks. The manifest must contain `minSdkVersion="24"` and must no longer contain `minSdkVersion="23"`. I match on the attribute text rather than the whole document, because the module probably reserialises the XML with its own formatting and namespace prefix. Matching the fragment works whether it is written as `android:minSdkVersion="24"` or otherwise. gradle.properties must contain -Xmx4g and no longer -Xmx2g. example.xml must hold the `<string name="example">Example</string>` element that the modifier writes. `launcher/notice.txt` must equal the source file under `UnityEngine.Application.dataPath`, read back at that point, so the text is not duplicated as a second literal that could drift.

The adb log handling changes from an unconditional read to a check. If adb.log exists, the "adb calls:" block prints exactly as before. If it does not, the check "adb was called" fails and the summary still appears. The comment that warned about FileNotFoundException becomes false, so it is rewritten to describe the new behaviour. The summary prints "All checks passed." or "<n> check(s) failed." and sets the exit code only in the failing case. `Environment.ExitCode` stays at its default 0 otherwise.

Two examples show the difference. Suppose the module runs correctly: the manifest ends up with minSdkVersion 24, gradle.properties with -Xmx4g, example.xml and launcher/notice.txt are written, emulator-5554 is listed, "missing" throws, and adb logs its calls. Today that prints the listing and the adb calls and exits 0. With the change it prints the same lines plus seven "ok" checks and "All checks passed.", and it still exits 0. Now suppose the modifier's `OnModifyAndroidProjectFiles` is never invoked. Today the listing shows minSdkVersion="23" and -Xmx2g, and the process still exits 0. With the change, the manifest check fails because "24" is absent, the gradle.properties check fails, and the example.xml check fails because `ReadProjectFile` returns null. The summary reads "3 check(s) failed." and the exit code is 1. Whether the notice copy also fails depends on whether the copy step runs independently of the modifier callback, which still has to be checked against the module's behaviour.

There are a few edge cases. `ReadProjectFile` combines `project` with forward-slash relative paths. `Path.Combine` accepts those on every platform and `File.Exists` resolves them, so Windows runs behave the same. The notice comparison uses plain string equality. If the module ever rewrites line endings while copying, that check would fail, which is a genuine difference worth reporting rather than something to hide. Because the working folder is deleted at the start of every run, the file checks can never pass on leftovers from a previous run, and the existing comment about that stays accurate. Nothing in the module or the modifier changes, and no caller depends on this script.

The header comment also needs a sentence saying that the run checks its results and exits non-zero on failure. The manifest comment should say that the checks after PostProcess confirm the changes, with the listing still shown for reference. Running the example as-is should now end in "All checks passed." with exit code 0. Temporarily removing the body of `OnModifyAndroidProjectFiles` should flip the manifest, gradle.properties and example.xml checks to FAILED and make the exit code 1. Those two runs pin down that the checks both pass and bite.

@@ -4,7 +4,8 @@
  * Gradle project, loads the module, prints what each factory hands out, points the SDK
  * preference at the folder (which scans the devices), raises a USB change, fetches the build
  * window's targets, runs the build postprocessor with the modifier below, raises the editor's
- * quit event and unloads the module.
+ * quit event and unloads the module. Along the way it checks each outcome it sets up, prints
+ * every check as ok or FAILED, ends with a summary and exits with code 1 if any check failed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 var work = Path.Combine(Path.GetTempPath(), "EditorModuleExample");
 if (Directory.Exists(work))
     Directory.Delete(work, true);
+// Counts failed checks; the summary at the end reports it and sets the exit code from it.
+var failures = 0;
 var sdk = Path.Combine(work, "sdk");
 var tools = Path.Combine(sdk, "platform-tools");
 Directory.CreateDirectory(Path.Combine(sdk, "cmdline-tools", "latest", "bin"));
@@ -38,8 +41,8 @@
 var project = Path.Combine(work, "Prj");
 Directory.CreateDirectory(Path.Combine(project, "unityLibrary", "src", "main"));
 // The manifest starts at minSdkVersion 23 and gradle.properties at -Xmx2g;
-// OnModifyAndroidProjectFiles sets 24 and -Xmx4g, so the file listing after PostProcess shows
-// whether the changes landed.
+// OnModifyAndroidProjectFiles sets 24 and -Xmx4g; the checks after PostProcess confirm the
+// changes landed, and the file listing shows them for reference.
 File.WriteAllText(Path.Combine(project, "unityLibrary", "src", "main", "AndroidManifest.xml"),
     "<?xml version=\"1.0\" encoding=\"utf-8\"?><manifest xmlns:android=\"http://schemas.android.com/apk/res/android\"><uses-sdk android:minSdkVersion=\"23\" /></manifest>");
 File.WriteAllText(Path.Combine(project, "gradle.properties"), "org.gradle.jvmargs=-Xmx2g\n");
@@ -63,18 +66,23 @@
 // The null-conditional call does nothing when no handler is subscribed; the array holds one
 // default entry.
 Usb.DevicesChanged?.Invoke(new UsbDevice[1]);
-foreach (var device in DevDeviceList.GetDevices(module.TargetName))
+var devices = DevDeviceList.GetDevices(module.TargetName);
+foreach (var device in devices)
     Console.WriteLine($"Device {device.id}: {device.name}, proxy {((AndroidDeviceProxy)module.CreateDevice(device.id)).Id}");
+Check("the device from devices.txt is listed", devices.Any(listed => listed.id == "emulator-5554"));
+var rejected = false;
 try
 {
-    // Any exception from this id is caught and only its message printed, so the run goes on to the
-    // build steps.
+    // Any exception from this id is caught, its message printed and the rejection noted for the
+    // check below, so the run goes on to the build steps.
     module.CreateDevice("missing");
 }
 catch (Exception e)
 {
+    rejected = true;
     Console.WriteLine(e.Message);
 }
+Check("an unknown device id is rejected", rejected);
 ((AndroidBuildWindowExtension)module.CreateBuildWindowExtension()).FetchTargets();
 
 module.CreateBuildPostprocessor().PostProcess(new BuildPostProcessArgs { installPath = project });
@@ -82,12 +90,47 @@
 // as its path relative to the project, then its trimmed text.
 foreach (var file in Directory.GetFiles(project, "*", SearchOption.AllDirectories).Order())
     Console.WriteLine($"{Path.GetRelativePath(project, file)}:\n{File.ReadAllText(file).TrimEnd()}");
+// Each change the modifier asks for is checked against the written files; a missing file counts
+// as a failed check rather than an exception.
+var manifest = ReadProjectFile("unityLibrary/src/main/AndroidManifest.xml");
+Check("manifest minSdkVersion is 24",
+    manifest != null && manifest.Contains("minSdkVersion=\"24\"") && !manifest.Contains("minSdkVersion=\"23\""));
+var properties = ReadProjectFile("gradle.properties");
+Check("gradle.properties uses -Xmx4g",
+    properties != null && properties.Contains("-Xmx4g") && !properties.Contains("-Xmx2g"));
+var values = ReadProjectFile("unityLibrary/src/main/res/values/example.xml");
+Check("example.xml holds the example string",
+    values != null && values.Contains("<string name=\"example\">Example</string>"));
+var copied = ReadProjectFile("launcher/notice.txt");
+Check("notice.txt is copied to the launcher",
+    copied == File.ReadAllText(Path.Combine(UnityEngine.Application.dataPath, "notice.txt")));
 
 // The quit event is raised before OnUnload.
 EditorApplication.editorApplicationQuit?.Invoke();
 module.OnUnload();
-// ReadAllText throws FileNotFoundException if adb.log was never written.
-Console.WriteLine("adb calls:\n" + File.ReadAllText(Path.Combine(tools, "adb.log")).TrimEnd());
+// A missing adb.log fails the check instead of throwing, so the summary is always printed.
+var adbLog = Path.Combine(tools, "adb.log");
+Check("adb was called", File.Exists(adbLog));
+if (File.Exists(adbLog))
+    Console.WriteLine("adb calls:\n" + File.ReadAllText(adbLog).TrimEnd());
+
+Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+if (failures > 0)
+    Environment.ExitCode = 1;
+
+void Check(string what, bool passed)
+{
+    Console.WriteLine($"Check {what}: {(passed ? "ok" : "FAILED")}");
+    if (!passed)
+        failures++;
+}
+
+// Returns the text of a file under the generated project, or null when it does not exist.
+string ReadProjectFile(string relative)
+{
+    var path = Path.Combine(project, relative);
+    return File.Exists(path) ? File.ReadAllText(path) : null;
+}
 
 class ExampleModifier : AndroidProjectFilesModifier
 {
